When the preview is nearly full, EnqueuePoints refuses batches that would still fit after thinning, so the last part of a scan can be missing from the preview. Use the remaining room properly, and make reaching the preview's capacity an ordinary condition, not an error.

EnqueuePoints decides whether there is room by adding the raw count to PointsAdded and comparing the sum with _maxPoints. That overstates the need, because a batch keeps only every _xInterval-th point. The larger the step, the more the check overstates the need. Callers pass one shot at a time, so each refusal is a whole profile that never reaches the preview.

Take a limit of 1,000,000, PointsAdded at 998,500, a count of 2,048 and a step of 16. Today the sum is 1,000,548, which is over the limit, so the batch is refused. Only 128 points would be written, and 998,628 fits easily. With the thinned count the batch is accepted, and batches of that size keep being accepted until PointsAdded exceeds 999,872. The division has to round up because index 0 is always kept: 10 points with a step of 4 need 3 slots, not 2. With a step of 1 the needed room equals count, so the decision is the same as now.

The check alone cannot guarantee that the writer stays inside the array. PointsAdded grows only when points are written, so batches still waiting in the queue are not part of the sum, and several can be accepted for the same last slots. Today the write at PointsAdded then runs past the end, and the exception drops the rest of the batch. I could reserve room for queued batches at enqueue time, but points beyond xLimit take no slot, so a reservation would again refuse data that fits. Checking the real array length just before a slot is used is exact. I place it after the xLimit test, so only a point that needs a slot can end the batch.

What fits from the final batch is still written and the remainder is still dropped, only without an exception. The summary of the queue loop should mention that second way of losing the rest of a batch. A test should pin down acceptance when the thinned count fills the limit exactly, refusal at one point more, the rounding for a count that is not a multiple of the step, and several queued batches competing for the last slots, ending with PointsAdded equal to the array length.

@@ -217,8 +217,14 @@
     internal unsafe void EnqueuePoints(LightningChartUltimate chartInfo, Point* points, int count, Header* header, double baseZ,
         double baseX, double scanOffset, double baseY, double xLimit)
     {
+        // Only every _xInterval-th point is kept, starting with the first, so the room needed is
+        // count divided by _xInterval, rounded up: 10 points with interval 4 need 3 slots.
+        var pointsToKeep = count / _xInterval;
+        if (count % _xInterval != 0)
+            pointsToKeep++;
+
         //Don't try to add too much points
-        if (PointsAdded + count > _maxPoints)
+        if (PointsAdded + pointsToKeep > _maxPoints)
             return;
             
         //Take every count divisible point
@@ -237,7 +243,8 @@
 
     /// <summary>
     /// Polls the queue and sleeps 1 ms when it is empty; an exception while writing a batch drops
-    /// the rest of that batch, and the loop goes on.
+    /// the rest of that batch, and the loop goes on. Once the series is full, the points that no
+    /// longer fit are dropped in the same way, without an exception.
     /// </summary>
     private void QueueThread()
     {
@@ -274,6 +281,11 @@
                     if (x > item.xLimit) 
                         continue;
                         
+                    // EnqueuePoints does not count batches that are still waiting in the queue, so
+                    // the series can already be full when this one is written.
+                    if (PointsAdded >= _tPointLineSeries3D.PointsCompactColored.Length)
+                        break;
+
                     // The axes are swapped for the chart: scan x goes to chart Z, 350,000 minus
                     // the scan offset goes to chart X, and height goes to chart Y.
                     _tPointLineSeries3D.PointsCompactColored[PointsAdded].Z =
